When the request for the expansion file's size and address fails, the player is told "Error while connecting to server" at once, even if the connection only dropped for a moment. A failed request should be repeated up to twice, two seconds apart, before the error is reported. Both values should be adjustable in the inspector. Asking again by hand should start afresh, without a leftover repeat.

GetObbInfo sends one request and hands OnGetOBBInfo over as the callback. When that callback gets an error, the only thing it does in the error branch is raise EventGetInfoObbException with "Error while connecting to server". StartView subscribes to that event, so one dropped packet during first launch probably ends up as an error in front of the player. Nothing on this path tries a second time, although the request is cheap and the player cannot go on without its answer.

The repeat belongs here and not in the subscriber. StartView only receives a text, and any other subscriber would have to build the same waiting again. I also don't want to loop around the request inside one coroutine, because the result arrives through the callback and not as a return value. So the callback decides: while retries are left it uses one up and schedules another request after a pause; otherwise it raises the event with the same text as today. The pause uses WaitForSeconds in a coroutine, so the screen keeps running meanwhile.

GetObbInfo stays the public entry point and has to mean a fresh start, so it refills the retry budget. The repeat must therefore not go through it, or the budget would never run out; sending the request moves into a private method that both share. If somebody calls GetObbInfo during the pause, the waiting repeat would otherwise fire beside the new request, so it is stopped first. I start and stop it by method name, which lets me cancel it without holding a reference, and stopping when nothing is waiting does no harm. A request already in flight is not cancelled, just as now.

With the defaults of two retries and two seconds, take a server that fails once and then answers. Today the first failure raises the error event immediately. Afterwards the first failure takes the remaining count from 2 to 1, a second request goes out two seconds later, and its success raises EventGetInfoObb with the size and URI; the error event never fires. If all three requests fail, the count goes 2, 1, 0 and the third failure raises the event once, about four seconds later than now plus the time of the extra requests. Setting the count to 0 gives today's immediate report.

OnGetOBBInfo is public, so it could be called with an error when no request was made; the remaining count begins at 0, so that case still reports directly. Every error value is treated alike, which means a lasting refusal is repeated too. I accept that because the present branch makes no distinction either and the cost is bounded. A test should pin down one error event after three failures, none after a failure followed by a success, and that calling GetObbInfo during the pause sends a single new request with a full budget.

@@ -31,6 +31,18 @@
     /// </summary>
     private bool m_isLoadingSceneStarted = false;
     private string m_loadSceneName = "BuildLoader";
+    /// <summary>
+    /// How many times a failed OBB info request is repeated before the failure is reported. Zero
+    /// reports the first failure at once.
+    /// </summary>
+    [SerializeField]
+    private int m_obbInfoRetryCount = 2;
+    /// <summary>
+    /// Pause in seconds before each repeated OBB info request.
+    /// </summary>
+    [SerializeField]
+    private float m_obbInfoRetryDelay = 2f;
+    private int m_obbInfoRetriesLeft = 0;
     private static bool m_isObbServerInfoReceived = false;
     private static bool m_isDownloadStarted = false;
 
@@ -203,6 +215,12 @@
                 EventGetInfoObb(obbSize, downloadURI);
             }
         }
+        else if (m_obbInfoRetriesLeft > 0)
+        {
+            // Subscribers hear about the failure only when no retries are left.
+            m_obbInfoRetriesLeft--;
+            StartCoroutine("RetryObbInfoAfterDelay");
+        }
         else
         {
             if (EventGetInfoObbException != null)
@@ -210,13 +228,33 @@
                 EventGetInfoObbException("Error while connecting to server");
             }
         }
+    }
+
+    /// <summary>
+    /// Starts afresh: drops a repeat that is still waiting, restores the full number of retries and
+    /// sends the request.
+    /// </summary>
+    public void GetObbInfo()
+    {
+        StopCoroutine("RetryObbInfoAfterDelay");
+        m_obbInfoRetriesLeft = m_obbInfoRetryCount;
+        RequestObbInfo();
+    }
+
+    /// <summary>
+    /// Started and stopped by name, so GetObbInfo can cancel it during the pause.
+    /// </summary>
+    private IEnumerator RetryObbInfoAfterDelay()
+    {
+        yield return new WaitForSeconds(m_obbInfoRetryDelay);
+        RequestObbInfo();
     }
 
     /// <summary>
     /// Only starts the request. The result arrives later through OnGetOBBInfo, which is passed as
     /// the last argument.
     /// </summary>
-    public void GetObbInfo()
+    private void RequestObbInfo()
     {
         StartCoroutine(HTTPServer.Misc.GetOBBInfoAsync(StoreManager.GetStoreType(), SecurityManager.GetDeviceUniqueIdentifier(), ObbDownloader.VersionCode, InfoHelper.BundleVersion, ObbDownloader.ObbPackage, SMInfoHelperAndroid.AndroidID,
         SMInfoHelperAndroid.DeviceID, SMInfoHelperAndroid.DeviceSerialNumber, OnGetOBBInfo));
